The file carries two escape coroutines, stateEscape and stateEscape2, which copy the same reaction, escape and warn-or-report steps almost line for line. The copies have already drifted apart. When a witness reaches a type 1 to 5 character in the English build, stateEscape2 follows up with the murderer's name plus " 被杀了.", which says the murderer was the one killed. stateEscape and the type 45 branch say " 杀了." instead. Both entry points should run one shared sequence so they cannot drift again. That line should name the murderer as the killer. Callers must still be able to start either coroutine by its current name, and the timing must not change.

The two coroutines do the same thing. Each one clears isCrouch and stackPoint and logs "stateEscape error" when both indices are negative. Each forces isGoal true, stops the sit and speed animation parameters, and shows the Warn mark toward the murderer, or toward the body when no murderer is known. Each waits out the Surprised animation and stares for Random.Range(20,80) frames, then cries out. After that each picks an escape target and runs the half-second loop that may warn a type 0 character, report to a type 1 to 5 or type 45 character, or tell a teacher about the body. Both end by setting state to 0 and newGoalTanomu to true. The summary on stateEscape2 admits this: it "uses the same steps and timings as stateEscape".

The copies differ in three places. The first is shape only: stateEscape tests no2!=-1 in an outer if and then checks the murderer conditions inside it, while stateEscape2 puts all of it in one condition. Since && short-circuits, the two forms pass the same cases. The second is also cosmetic: stateEscape writes the type branch as if type!=0 … else if type==0, and stateEscape2 writes if type!=0 … else. Those are the same, because the else-if condition is always true when it is reached.

The third difference is real. In the type 1 to 5 branch, after the speed-scaled 4.0f/Main.speed4 wait, the English text in stateEscape is getName(murderNo) + " 杀了.", the same as in the type 45 branch. In stateEscape2 it is getName(murderNo) + " 被杀了.", which states that the murderer was killed. The Japanese line in both copies is getName(murderNo) + "が殺しました！", which makes the murderer the subject who did the killing. So the stateEscape2 English line is the one that went wrong. This is the expected cost of keeping two hand-kept copies of about 150 lines. A fix made to one copy does not reach the other.

Here is a concrete case. A witness with murderNo 3 walks up to a character of type 2 in the English build. Under stateEscape the follow-up line after the delay is getName(3) + " 杀了.". Under stateEscape2 it is getName(3) + " 被杀了.". With the change, both show getName(3) + " 杀了.", and the Japanese build shows getName(3) + "が殺しました！" in both, as it does today.

The callers set the coroutine with self.routine = self.stateEscape() in one place and self.routine = self.stateEscape2() in another in the iterator-repeat code, and the same way through this.routine in the event system. Both names must therefore stay, with the same signature and the same return type. I keep stateEscape as the single copy of the steps and turn stateEscape2 into a thin entry point. stateEscape2 creates stateEscape's iterator, calls MoveNext on it until it ends, and yields each Current value unchanged.

I forward the iterator by hand rather than writing yield return StartCoroutine(this.stateEscape()). The callers store the returned IEnumerator in routine. That routine is probably either handed to Unity or stepped manually by the iterator-repeat code, and I still have to check which. Manual forwarding works the same either way. Every yield return null and every WaitForSeconds value reaches the driver in the same order and at the same point as before.

A nested StartCoroutine would behave differently. It would start a second, independent coroutine on this MonoBehaviour. Stopping routine would then leave that inner one running, and a manual stepper would get a Coroutine object where it used to get null or a WaitForSeconds.

I considered the reverse: keep stateEscape2's body, since it already has the folded condition and the plain else, and make stateEscape forward to it. That would mean taking the longer, commented copy apart and fixing the wrong text in the body that survives. Keeping stateEscape is less churn. Its comments already describe each step, and its English text is already the correct one. The only part of stateEscape2 worth carrying over is the plain else in the escape-target choice, so I change the redundant else-if there to a plain else. The comment above that branch already says type 0 uses getEscapeGoalPos and every other type uses getEscapePos with 4.0f, and it stays true.

I also considered splitting the steps into smaller helper coroutines for the reaction phase and the two talk branches, each forwarded the same way. That would produce far more code than the single forwarding loop. It buys nothing, because nothing else in the file needs the pieces on their own.

Behaviour otherwise stays the same, because stateEscape2 now executes stateEscape's lines exactly. One example is a type 0 witness with murderNo -1 and deadNo 5. Through either entry point it shows the Warn mark toward character 5 and looks at 5 during Surprised and the stare. It then calls getEscapeGoalPos, and it can only take the teacher branch, which requires murderNo to be exactly -1. Another example is a witness with both indices negative. Through either entry point it logs "stateEscape error" and skips both look-at loops. It still cries out and computes a path, then fails the main loop's condition at once and resets state and newGoalTanomu. An earlier comment near the end of stateEscape2 had claimed that reset on every exit, and it still holds.

Several comments would become false, so they change too. The file header says the flight runs "as two coroutines that follow the same steps". It should say instead that the steps live in stateEscape and that stateEscape2 is a second entry point running those same steps. stateEscape's summary gets a sentence saying it is the only copy of the escape steps, so a later reader does not add a second copy back. The type 1 to 5 comment about rechecking murderNo after the wait gets a clause saying the line names the murderer as the killer, matching the type 45 branch. The old summary on stateEscape2, which talked about folding the no2!=-1 test, no longer applies. It is replaced by one that explains the forwarding and why the name is kept.

There is one subtle point about iteration timing. The first MoveNext on the outer stateEscape2 iterator runs stateEscape up to its first yield inside that same call. The setup therefore happens when the routine is first stepped, as it did when stateEscape2 had its own body, not when stateEscape2() is called. C# iterators run nothing until the first MoveNext, so assigning the routine still has no side effects. StartCoroutine(EmotionMarkMoving(...)) inside stateEscape still runs on this same component, so the Warn mark behaves as before.

A test should pin down that both entry points yield the same sequence. With the same Random seed and the same scene state, stepping stateEscape() and stateEscape2() should give the same series of Current values: null during the Surprised and stare frames, then null and WaitForSeconds values during the loop. It should also check the English follow-up line for a type 1 to 5 listener. After the 4.0f/Main.speed4 wait it should be getName(murderNo) + " 杀了." through both entry points, and that wait is 2 seconds when Main.speed4 is 2. Finally, it should check that state is 0 and newGoalTanomu is true after either routine finishes, including the case where both indices start negative.

@@ -1,6 +1,7 @@
 /*
- * Runs a character's flight after it sees a killing or finds a body, as two coroutines that follow
- * the same steps. murderNo and deadNo hold the murderer's and the victim's character indices, and
+ * Runs a character's flight after it sees a killing or finds a body. The steps live in one
+ * coroutine, stateEscape, and stateEscape2 is a second entry point that runs exactly those steps.
+ * murderNo and deadNo hold the murderer's and the victim's character indices, and
  * a negative value means unknown. The character stops, shows a warning mark and a surprised
  * animation facing that person, stares for a random number of frames, cries out, then computes an
  * escape position and path. Every half second it looks up the nearest character and may walk over
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// If both indices are negative, only a log line is written, and the main loop's condition
 	/// fails at once, so the coroutine goes straight to its reset.
+	/// This is the only copy of the escape steps. stateEscape2 runs through this iterator, so any
+	/// change made here applies to both entry points.
 	/// </summary>
 	IEnumerator stateEscape(){
 		isCrouch = false;
@@ -72,7 +75,7 @@
 		// 4.0f.
 		if( this.type!=0 ){
 			this.getEscapePos(4.0f);
-		}else if( this.type==0 ){
+		}else{
 			this.getEscapeGoalPos();
 		}
 
@@ -125,7 +128,8 @@
 							// seconds.
 							yield return new WaitForSeconds(4.0f/Main.speed4);
 							// murderNo is checked again because it may have changed during the
-							// wait.
+							// wait. The line names the murderer as the killer, as the type 45
+							// branch does.
 							if( this.murderNo>=0 ){
 								if( Main.English ){
 									this.showTalkText(this.getName(this.murderNo) + " 杀了.");
@@ -194,156 +198,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same steps and timings as stateEscape, but the no2!=-1 test is folded into the
-	/// murderer branch's own condition.
+	/// Runs exactly the same steps and timings as stateEscape. The name is kept so that callers
+	/// that start stateEscape2 keep working. The steps are forwarded by hand rather than through
+	/// StartCoroutine, so every yielded value reaches whoever drives this routine, in the same order,
+	/// and stopping this routine also stops the steps.
 	/// </summary>
 	IEnumerator stateEscape2(){
-		isCrouch = false;
-		stackPoint = 0;
-
-		if( this.murderNo<0 && this.deadNo<0 ){
-			Debug.Log( "stateEscape error" );
-		}
-		isGoal = true;
-		this.anim.SetBool("SitDown", false);
-		this.anim.SetBool("SitDown2", false);
-		this.anim.SetFloat("speed", 0.0f);
-
-		this.personalSpace();
-		if( this.murderNo>=0 ){ StartCoroutine( EmotionMarkMoving("Warn", this.murderNo) ); }
-		else if( this.deadNo>=0 ){ StartCoroutine( EmotionMarkMoving("Warn", this.deadNo) ); }
-		this.anim.SetTrigger("Surprised");
-		if( murderNo>=0 ){
-			while( isAnime("Surprised") ){ LookAtNow(murderNo); yield return null; }
-		}
-		if( murderNo<0 && deadNo>=0 ){
-			while( isAnime("Surprised") ){ LookAtNow(deadNo); yield return null; }
-		}
-
-		// Same 20 to 79 frame stare as the first coroutine.
-		int time = Random.Range(20,80);
-		if( this.murderNo>=0 ){
-			for( int i=0; i<time; i++ ){ LookAtNow(murderNo); yield return null; }
-		}
-		if( murderNo<0 && deadNo>=0 ){
-			for( int i=0; i<time; i++ ){ LookAtNow(deadNo); yield return null; }
-		}
-
-		if( Main.English ){
-			showTalkText("哦，我的天啊");
-		}else{
-			if( this.sex==0 ){
-				showTalkText("いやあああ");
-			}else{
-				showTalkText("うわああああ");
-			}
-		}
-
-		this.goal = null;
-		if( this.type!=0 ){
-			this.getEscapePos(4.0f);
-		}else{
-			this.getEscapeGoalPos();
-		}
-
-		this.calcPath();
-		isGoal = isGoal2 = false;
-
-		while( !this.isGoal && !this.isGoal2 && (this.murderNo>=0 || this.deadNo>=0) ){
-			int no2 = this.GetNearest();
-			// Needs a found character who is neither the murderer nor already tracking one.
-			if( no2!=-1 && this.murderNo>=0 && no2!=this.murderNo && Main.chcc[no2].murderNo<0 ){
-				this.goal = Main.ch[no2];
-				this.calcPath();
-				isGoal = isGoal2 = false;
-				while( !this.isGoal && !this.isGoal2 && this.murderNo>=0 ){ yield return null; }
-				// Talking is skipped if the murderer index was cleared during the walk.
-				if( this.murderNo>=0 ){
-					this.personalSpace();
-					this.LookAtNow( no2 );
-					this.anim.SetTrigger("Surprised");
-
-					if( this.murderNo>=0 && Main.chcc[no2].type==0 && Main.chcc[no2].murderNo<0 ){
-						if( Main.English ){
-							this.showTalkText("逃离 " + this.getName(this.murderNo) );
-							Main.chcc[2].showMessage(this.getName(this.no) + " 告诉 " + this.getName(no2) + " 快逃.");
-						}else{
-							this.showTalkText( this.getName(this.murderNo) +"から逃げて" );
-							Main.chcc[2].showMessage( this.getName(this.no) +"が"+ this.getName(no2) + "に逃げるように伝えた");
-						}
-						Main.chcc[no2].murderNo = this.murderNo;
-						Main.chcc[no2].deadNo = this.deadNo;
-						Main.chcc[no2].newGoal0( 1 );
-					}
-					else if( this.murderNo>=0 && (1<=Main.chcc[no2].type && Main.chcc[no2].type<=5) && Main.chcc[no2].murderNo<0 ){
-						Main.chcc[no2].report(this.murderNo, this.deadNo, this.no);
-						if( Main.English ){
-							this.showTalkText(this.getFname(no2) + "老师！发生大事了!" );
-						}else{
-							this.showTalkText( this.getFname(no2) +"先生！たいへんです！" );
-						}
-						// Same speed-scaled 4-second delay before the murderer's name is repeated.
-						yield return new WaitForSeconds(4.0f/Main.speed4);
-						if( this.murderNo>=0 ){
-							if( Main.English ){
-								this.showTalkText(this.getName(this.murderNo) + " 被杀了.");
-							}else{
-								this.showTalkText( this.getName(this.murderNo) + "が殺しました！" );
-							}
-						}
-					}
-					else if( this.murderNo>=0 && Main.chcc[no2].type==45 && Main.chcc[no2].murderNo<0 ){
-						Main.chcc[no2].report(this.murderNo, this.deadNo, this.no);
-						if( this.murderNo>=0 ){
-							if( Main.English ){
-								this.showTalkText(this.getName(this.murderNo) + " 杀了.");
-							}else{
-								this.showTalkText( this.getName(this.murderNo) + "が殺しました！" );
-							}
-						}
-					}
-				}
-			}
-
-			// Reached even after the murderer branch, but only when murderNo is exactly -1.
-			if( no2!=-1 && this.deadNo>=0 && this.murderNo==-1 && isTeacher(Main.chcc[no2].type) && Main.chcc[no2].murderNo<0 && Main.chcc[no2].deadNo<0 ){
-				this.goal = Main.ch[no2];
-				this.calcPath();
-				isGoal = isGoal2 = false;
-				while( !this.isGoal && !this.isGoal2 ){ yield return null; }
-				this.personalSpace();
-				this.LookAtNow( no2 );
-				this.anim.SetTrigger("Surprised");
-				// The report is made before any line is spoken, for every teacher type.
-				Main.chcc[no2].report(this.murderNo, this.deadNo, this.no);
-				if( Main.chcc[no2].type==45 ){
-					if( Main.English ){
-						if( this.deadNo>=0 ){ this.showTalkText( this.getName(this.deadNo) + " 被杀了!" ); }
-					}else{
-						if( this.deadNo>=0 ){ this.showTalkText( this.getName(this.deadNo) + "さんが\n殺されました！" ); }
-					}
-				}else{
-					if( Main.English ){
-						if( no2>=0 ){ this.showTalkText( this.getFname(no2) + "老师！出大事了!" ); }
-						yield return new WaitForSeconds(2.0f/Main.speed4);
-						if( this.deadNo>=0 ){ this.showTalkText( this.getName(this.deadNo) + " 被杀了" ); }
-					}else{
-						if( no2>=0 ){ this.showTalkText( this.getFname(no2) +"先生！たいへんです！" ); }
-						yield return new WaitForSeconds(2.0f/Main.speed4);
-						if( this.deadNo>=0 ){ this.showTalkText( this.getName(this.deadNo)  + "さんが\n殺されました！" ); }
-					}
-				}
-			}
-
-			// If nobody matched, the character keeps going toward its escape position and checks
-			// again after half a second.
-			yield return new WaitForSeconds(0.5f);
-		}
-		if( this.murderNo>=0 ){ this.LookAtNow(murderNo); }
-		// Resets state to 0 and sets newGoalTanomu on every exit, including the case where both
-		// indices were negative.
-		this.state = 0;
-		this.newGoalTanomu = true;
+		IEnumerator steps = this.stateEscape();
+		while( steps.MoveNext() ){ yield return steps.Current; }
 	}
 }
 }
